The selected-target screen fails silently in two ways. A stored workspace, dataset, collection, imagery type, image type or survey station id that no longer resolves just shows the "select" prompt. An out-of-range azimuth or inclination is dropped without a trace when the screen closes. Both cases should leave a warning in the app log so these confusing states can be diagnosed.

Initialize reads each target id from the user settings and looks it up in the store. When a lookup returns null, for example because the collection was deleted or the local store was reset, the model stays null. UpdateProperties then shows the "select" message for it, and for a missing collection MaxDepth becomes null. The stored id stays in the settings and nothing records that it failed to resolve. From the user's side this looks like the target was forgotten, and there is nothing in the log to explain it. ViewDisappearing has a similar quiet spot. If ShowAzimuthWarning or ShowInclinationWarning is true, the value is not written back, so the settings keep their previous number while the user's edit is thrown away.

The view model already passes an IMvxLogProvider to its MvxNavigationViewModel base, which probably exposes a Log property for the concrete type. I'll use that rather than injecting anything new, with the Warn extension from MvvmCross.Logging, which the file already imports. In Initialize I'll add a small local function that takes a label, the stored id and the loaded model. It warns only when the model is null and the id is a real value. The id is typed Guid? so the nullable survey-station id can go straight in, and the non-nullable target ids convert implicitly. Guid.Empty is what the selection handlers store for "nothing chosen", so an empty id must not warn. Only a non-empty id with no model means something went stale. I considered a separate private helper method, but a local function keeps the checks next to the lookups they describe and leaves the class surface unchanged.

In the save lambda inside ViewDisappearing, each skipped range check gets an else branch. It logs the rejected value and the value being kept. The logging runs inside the delegate given to SaveUserSettings, so it reports what that save actually does. The save itself stays the same: the same fields are written under the same conditions, and no alert or property change is added. The comment above the save still describes the behaviour correctly, so it needs no change.

For edge cases: a missing survey station with no stored station id must stay silent, and the Guid? parameter handles that because HasValue is false. Several stale ids should each produce their own warning. A test with a fake store that returns null for the collection lookup should assert exactly one warning naming "collection" and the id. With all ids set to Guid.Empty, it should assert no warnings.

Two examples. Suppose the stored CollectionTargetId points at a collection that no longer exists. Today CollectionName shows the select message, MaxDepth is null, and the log is empty. Afterwards it shows the same, plus one warning that the stored collection id was not found in the local store. Now suppose the user enters an azimuth of 400 while the settings hold 120. ShowAzimuthWarning is true because 400 > 360, so today the settings keep 120 with no record of it. Afterwards they still keep 120, and the log says the azimuth 400 is out of range and 120 was kept.

@@ -259,6 +259,24 @@
             else
             { _surveyStation = null; }
 
+            // A stored id that no longer resolves to a local model leaves that model null, and the
+            // screen then falls back to its "select" text with no hint why. Each such id is logged;
+            // Guid.Empty means nothing was chosen and is not reported.
+            void WarnIfMissing(string kind, Guid? id, object model)
+            {
+                if (model == null && id.HasValue && id.Value != Guid.Empty)
+                {
+                    Log.Warn("Stored {0} id {1} was not found in the local store", kind, id.Value);
+                }
+            }
+
+            WarnIfMissing("workspace", activeTarget.WorkspaceTargetId, _workspace);
+            WarnIfMissing("dataset", activeTarget.DatasetTargetId, _dataset);
+            WarnIfMissing("collection", activeTarget.CollectionTargetId, _collection);
+            WarnIfMissing("imagery type", activeTarget.ImageryTypeTargetId, _imageryType);
+            WarnIfMissing("image type", activeTarget.ImageTypeTargetId, _imageType);
+            WarnIfMissing("survey station", _profileService.UserSettings.SurveyedLocationStationId, _surveyStation);
+
             // Properties are filled only after every lookup has finished, so the depth fields and
             // warnings see the final imagery type and collection.
             UpdateProperties();
@@ -309,9 +327,19 @@
                 {
                     settings.SurveyedLocationAzimuth = SurveyedLocationAzimuth;
                 }
+                else
+                {
+                    Log.Warn("Surveyed location azimuth {0} is out of range and was not saved; keeping {1}",
+                             SurveyedLocationAzimuth, settings.SurveyedLocationAzimuth);
+                }
                 if (!ShowInclinationWarning)
                 {
                     settings.SurveyedLocationInclination = SurveyedLocationInclination;
+                }
+                else
+                {
+                    Log.Warn("Surveyed location inclination {0} is out of range and was not saved; keeping {1}",
+                             SurveyedLocationInclination, settings.SurveyedLocationInclination);
                 }
             }));
         }
